The vendor panel and the filter/search panel should open and close by the same rules, and today they do not. If the filter/search panel has been closed with animation, asking for it to open immediately leaves it invisible. For either panel, an immediate request is ignored when an animation toward that same state is already under way, so the panel keeps sliding. An immediate request should always leave the panel in its final state at once: full height and visible, or zero height and hidden. Animated requests should keep working as they do now.

Each top panel carries its own copy of the same small state machine: a target flag, a timer, a second flag that says the timer is ticking, and a captured open height. ShowVendorsComboBox and ShowFilterAndSearch change the target and either snap or start the timer, and the two tick handlers finish the movement. The final state of a panel is therefore written out in several places, and those places no longer agree with each other.

The clearest disagreement is visibility. When the filter/search animation finishes closing, its tick sets uxFilterSearchPanel.Visible to false and the height to 0. The immediate branch of ShowFilterAndSearch, however, only ever sets the height. The vendor version of that branch sets both the height and Visible, so the vendor panel recovers from an animated close and the filter/search panel does not.

Take the filter/search panel after an animated close: height 0, Visible false, target false. A call to ShowFilterAndSearch(true, true) passes the present comparison, sets the height to _filterSearchPanelHeight and makes the inner control visible, but the panel around it is still hidden, so the user sees nothing. With the new lines the same call ends with the full height and Visible true on the panel, and then the inner control is shown inside it.

The second problem is shared by both methods. The target flag is updated when an animation starts, not when it ends, and everything that moves the panel sits behind a comparison with that flag. Once a slide has begun, another request for the same target looks as if it is already satisfied. That is right for an animated request, because the timer is on its way there, but wrong for an immediate one.

Suppose the vendor panel has an open height of 40 and an animated close has brought it down to 20. ShowVendorsComboBox(false, true) compares false with _showVendorsPanel, which is already false, and returns without touching anything, so the timer goes on. Under the new condition the enabled timer lets the immediate request through, the timer stops, and the panel is at height 0 and hidden when the call returns.

I want one place that defines what arriving means. SnapPanel stops the given timer, sets the height to the open height or to 0, and sets Visible to the requested state. Both immediate branches use it, and so do the four end branches of the two tick handlers. Patching in the missing Visible assignment alone would cure the first symptom, but it would leave the duplicated endings that let the panels drift apart in the first place.

The separate running flags get in the way of such a shared method. Every stop has to be paired with clearing a flag, so the method would need to take that flag by reference as well. The Windows Forms timer already answers the question through its Enabled property, which Start sets and Stop clears. Reading Enabled means there is one fact instead of two that must be kept in step, so both flags can go.

The guard around Start goes away for the same reason. Calling Start on a timer that is already enabled changes nothing, so an animated request that reverses a moving panel still leaves the timer running and simply gives it a new target. I keep a short comment on that in the vendor method, since someone who remembers the old guard might otherwise wonder whether the interval restarts.

The vendor tick holds back while the filter/search panel is moving, and that ordering has to survive. Its condition now asks whether _filterSearchTimer is enabled. The filter/search tick stops its timer as part of arriving, so the vendor panel gets its turn after that, just as it did when the flag was cleared there. An immediate filter/search request also stops that timer, and this releases a waiting vendor animation as before.

I considered merging the two tick handlers into one stepping method too. The faults are in what happens on arrival and on an immediate request, not in the stepping itself, and the vendor handler has the extra waiting rule. Leaving the stepping alone keeps the change on the faulty behaviour and makes it easier to see that animated movement is the same as before.

The order inside SnapPanel deserves a thought. The closing ticks currently hide the panel and then write height 0, while the immediate vendor branch writes the height first and hides afterwards. I follow the latter. The closing branch of a tick is an arrival point, so the order should make no visible difference there, and when opening, the tick's panel should already be visible by then, which makes the Visible assignment a repeat of the same value.

One effect on callers is worth stating: an immediate close of the filter/search panel now also sets the panel's Visible to false, where today it only collapses the height. The vendor panel has always behaved that way, and a panel of zero height probably shows nothing in either case. Code elsewhere that reads the panel's visibility is unlikely, but it should be checked. Both public methods keep their signatures, so existing calls still compile.

The local Show variable in ShowFilterAndSearch turns out to carry nothing. It starts as the requested state, and the immediate branch only ever reassigns it to that same value. The inner control can take the parameter directly, still unconditionally at the end, so a repeated request goes on setting its visibility even when the panel itself has nothing to do. The vendor method's summary, on the other hand, does need its claim about matching states corrected, because a moving panel is now an exception.

A test should pin the sequences more than single calls. For the filter/search panel: an animated close run to its end, then an immediate open, expecting full height and a visible panel. For both panels: an animated request interrupted partway by an immediate one for the same target, expecting the final state on return and no later ticks. I would also check that an animated request repeated mid-slide changes nothing, and that a vendor slide still waits until the filter/search slide has finished.

@@ -48,16 +48,12 @@
 
         /// <summary>
         /// Created here rather than in the designer container, so Dispose's components.Dispose call
-        /// does not reach it.
+        /// does not reach it. Enabled stays true for as long as the panel is moving, which is what
+        /// the vendor animation waits on.
         /// </summary>
         private readonly System.Windows.Forms.Timer _filterSearchTimer = new System.Windows.Forms.Timer();
         private readonly int _vendorsPanelHeight;
         private readonly System.Windows.Forms.Timer _vendorsComboBoxTimer = new System.Windows.Forms.Timer();
-        /// <summary>
-        /// Tracks whether _filterSearchTimer is ticking, so Start is not repeated and the vendor
-        /// animation can wait for it.
-        /// </summary>
-        private bool _filterSearchTimerIsRunning;
         private EventHandler _helpMainFormClickEvent;
         private EventHandler _ExitMenuClicked;
         private EventHandler _FileMenuClicked;
@@ -81,7 +77,6 @@
         private bool _showVendorsPanel = true;
         private EventHandler _SystemSettingsMenuClicked;
         private EventHandler _UserPreferencesMenuClicked;
-        private bool _vendorsComboBoxTimerIsRunning;
         private EventHandler _vendorComboboxItemChangedEvent;
         /// <summary>
         /// Set only while the refresh handler runs, so a second F5 during that call is ignored.
@@ -456,45 +451,27 @@
         }
 
         /// <summary>
-        /// Does nothing when the requested state already matches. Immediate mode stops any running
-        /// animation and snaps the panel fully open or to height 0 and hidden; otherwise the timer
-        /// is started, or left running if already going, and it picks up the new target from
-        /// _showVendorsPanel.
+        /// Does nothing when the requested state already matches, unless immediate mode is asked
+        /// for while the panel is still moving. Immediate mode stops any running animation and
+        /// snaps the panel fully open or to height 0 and hidden; otherwise the timer is started, or
+        /// left running if already going, and it picks up the new target from _showVendorsPanel.
         /// </summary>
         public void ShowVendorsComboBox(bool inShowBach, bool inImmediateAction)
         {
-            if (inShowBach != _showVendorsPanel)
+            if ((inShowBach != _showVendorsPanel) || (inImmediateAction && _vendorsComboBoxTimer.Enabled))
             {
                 _showVendorsPanel = inShowBach;
                 uxVendorsComboBoxEdit.ClosePopup();
 
                 if (inImmediateAction)
                 {
-                    if (_vendorsComboBoxTimerIsRunning)
-                    {
-                        _vendorsComboBoxTimer.Stop();
-                        _vendorsComboBoxTimerIsRunning = false;
-                    }
-
-                    if (_showVendorsPanel)
-                    {
-                        uxVendorPanel.Height = _vendorsPanelHeight;
-                        uxVendorPanel.Visible = true;
-                    }
-                    else
-                    {
-                        uxVendorPanel.Height = 0;
-                        uxVendorPanel.Visible = false;
-                    }
+                    SnapPanel(uxVendorPanel, _vendorsComboBoxTimer, _showVendorsPanel, _vendorsPanelHeight);
                     uxVendorPanel.Update();
                 }
                 else
                 {
-                    if (!_vendorsComboBoxTimerIsRunning)
-                    {
-                        _vendorsComboBoxTimer.Start();
-                        _vendorsComboBoxTimerIsRunning = true;
-                    }
+                    // Start changes nothing when the timer is already ticking.
+                    _vendorsComboBoxTimer.Start();
                 }
             }
         }
@@ -506,43 +483,22 @@
         /// </summary>
         public void ShowFilterAndSearch(bool inShowFilterSearch, bool inImmediateAction)
         {
-            bool Show = inShowFilterSearch;
-            if (inShowFilterSearch != _showFilterSearchPanel)
+            if ((inShowFilterSearch != _showFilterSearchPanel) || (inImmediateAction && _filterSearchTimer.Enabled))
             {
                 _showFilterSearchPanel = inShowFilterSearch;
                 uxAksViewFilterSearch.ClosePopup();
 
                 if (inImmediateAction)
                 {
-                    if (_filterSearchTimerIsRunning)
-                    {
-                        _filterSearchTimer.Stop();
-                        _filterSearchTimerIsRunning = false;
-                    }
-
-                    if (_showFilterSearchPanel)
-                    {
-                        uxFilterSearchPanel.Height = _filterSearchPanelHeight;
-                        Show = true;
-                    }
-                    else
-                    {
-                        uxFilterSearchPanel.Height = 0;
-                        Show = false;
-                    }
-
+                    SnapPanel(uxFilterSearchPanel, _filterSearchTimer, _showFilterSearchPanel, _filterSearchPanelHeight);
                     uxFilterSearchPanel.Update();
                 }
                 else
                 {
-                    if (!_filterSearchTimerIsRunning)
-                    {
-                        _filterSearchTimer.Start();
-                        _filterSearchTimerIsRunning = true;
-                    }
-                }
-            }
-            uxAksViewFilterSearch.Visible = Show;
+                    _filterSearchTimer.Start();
+                }
+            }
+            uxAksViewFilterSearch.Visible = inShowFilterSearch;
         }
 
         /// <summary>
@@ -575,12 +531,24 @@
         #region Private
 
         /// <summary>
+        /// Puts a top panel into its final state and stops its animation timer: the open height and
+        /// visible, or height 0 and hidden. Immediate requests and the last tick of an animation
+        /// both end here, so the two panels cannot finish differently.
+        /// </summary>
+        private static void SnapPanel(Control inPanel, System.Windows.Forms.Timer inTimer, bool inShow, int inOpenHeight)
+        {
+            inTimer.Stop();
+            inPanel.Height = inShow ? inOpenHeight : 0;
+            inPanel.Visible = inShow;
+        }
+
+        /// <summary>
         /// While the filter/search animation is running, each tick here does nothing, so the vendor
         /// panel waits until the filter panel has finished moving.
         /// </summary>
         private void VendorsComboBoxTimerTick(object sender, EventArgs e)
         {
-            if (!_filterSearchTimerIsRunning)
+            if (!_filterSearchTimer.Enabled)
             {
                 if (_showVendorsPanel)
                 {
@@ -597,9 +565,7 @@
                     }
                     else
                     {
-                        _vendorsComboBoxTimerIsRunning = false;
-                        _vendorsComboBoxTimer.Stop();
-                        uxVendorPanel.Height = _vendorsPanelHeight;
+                        SnapPanel(uxVendorPanel, _vendorsComboBoxTimer, true, _vendorsPanelHeight);
                     }
                 }
                 else
@@ -613,10 +579,7 @@
                     }
                     else
                     {
-                        _vendorsComboBoxTimerIsRunning = false;
-                        _vendorsComboBoxTimer.Stop();
-                        uxVendorPanel.Visible = false;
-                        uxVendorPanel.Height = 0;
+                        SnapPanel(uxVendorPanel, _vendorsComboBoxTimer, false, _vendorsPanelHeight);
                     }
                 }
             }
@@ -640,9 +603,7 @@
                 }
                 else
                 {
-                    _filterSearchTimerIsRunning = false;
-                    _filterSearchTimer.Stop();
-                    uxFilterSearchPanel.Height = _filterSearchPanelHeight;
+                    SnapPanel(uxFilterSearchPanel, _filterSearchTimer, true, _filterSearchPanelHeight);
                 }
             }
             else
@@ -654,10 +615,7 @@
                 }
                 else
                 {
-                    _filterSearchTimerIsRunning = false;
-                    _filterSearchTimer.Stop();
-                    uxFilterSearchPanel.Visible = false;
-                    uxFilterSearchPanel.Height = 0;
+                    SnapPanel(uxFilterSearchPanel, _filterSearchTimer, false, _filterSearchPanelHeight);
                 }
             }
         }
